When a connection string contains the same key more than once, only its first entry is handled. ModifyKey promises a key ends up present with no other entries, or not present at all, yet a second entry survives both cases and may contradict the value just set. The service GUID Split likewise returns options that can still hold a Service field. Both should honour their documented result for repeated keys. The first entry should still supply the value, the general multi-key Split should return what it does today, and what counts as an entry for a key should not change.

The documentation of ModifyKey is explicit: with include set to true the key should be present "with no other entries for it", and with include set to false it should not be present. The code does not deliver that once a key is repeated. It relies on the general Split, which retires a key from its list of available keys as soon as one field matches, so any later field for the same key falls through into the remainder as if it were unrelated.

In ModifyKey this goes wrong in three ways. When include is false, the remainder becomes the new connection string, so a second entry for the key survives its own removal. When include is true and the first value differs, the new entry is appended to a remainder that may still hold an old one. When include is true and the first value already matches, the string is not touched at all, whatever else it says about that key.

Take "AllowMultivalues=true;AllowMultivalues=false;Server=x" with include false. Today the first field is taken out and the result is "AllowMultivalues=false;Server=x", which still has the key. After the change the result is "Server=x". For the include case, take "B=2;A=1;B=3" with B set to 2. Today values[0] is "2", the comparison finds nothing to do, and the string keeps both B entries. Afterwards it becomes "A=1;B=2". With B set to 4 the same input gives "A=1;B=3;B=4" today and "A=1;B=4" afterwards.

This matters because whoever reads the string next has to choose between the entries, and many connection string readers let the last one win. In the untouched case above such a reader would see 3 although ModifyKey was asked for 2. The external object type service uses ModifyKey to switch flags such as "disallowdatabaseconnectiontest" and "AllowMultivalues" on and off, so a leftover entry could probably leave a flag in a state the configuration did not ask for.

The overload that pulls out the service GUID has the same weakness. Its connectionOptions parameter is described as having no service=(guid) field, but "Service=abc;User=u;service=def" gives a GUID of "abc" and options of "User=u;service=def". I want the options to be "User=u" and the GUID to remain "abc". It is the same cause and the same kind of broken promise, so it belongs with the ModifyKey fix.

The tempting place to fix all of this is the general Split itself, by letting a key match as often as it occurs. I decide against it. That method is public, its own comment states that later duplicates stay in the remainder, and the multi-configuration service takes the remainder after "Config" as its override string. Dropping fields there would change what that caller receives. Even then ModifyKey would need more, because it would have no way to know that repeats had existed when the first value happens to match.

So I keep the general Split as it is in behaviour and add a small private step that the two stricter methods run on the remainder. It removes every further field for the key and reports whether it found any. ModifyKey needs that answer: the shortcut that leaves the string alone is right only when there were no repeats and the first value equals the requested one. The GUID overload can ignore the answer, since it only wants clean options.

Both passes have to agree on what an entry for a key is. If the second pass used a slightly different test, it might remove fields the first would never read, or miss some it would. I therefore move the prefix test into one private method that both use. It still compares the key followed by "=" under the invariant culture without regard to case, so "service=def" counts for "Service" while "ServiceX=1" does not. The value is still everything after the key and the equals sign, now computed as the key length plus one.

That shared test also keeps an existing limit: a field with a space before its key is not recognised. Given "B=2; B=3", the second field is not an entry for B today and will not be one afterwards. Loosening it would alter which values the general Split reads, which is a separate decision, so I keep the comment that states it beside the test.

The ordinary paths should not move. With a single entry that already has the requested value there are no repeats, so the string is left exactly as it was, including the casing of the key. "A=1;B=2" with B set to 3 still becomes "A=1;B=3". An absent key is still appended, without a leading separator when the remainder is empty. The visible difference for a caller is confined to repeated keys: ModifyKey may now rewrite a string whose first entry already matched, and that moves the entry to the end.

Tests should pin the repeated cases for both values of include, with the first value matching and with it differing, plus entries that differ only in case and three entries rather than two. An input made only of repeats is worth having too: "B=1;B=2" with include false should give an empty string. For the GUID overload, one test should check that the first GUID wins and that the options hold no Service field. Finally, a test on the general Split should confirm that "Config=a;Config=b" still yields "a" with "Config=b" left over, so that the boundary I am drawing stays deliberate.

@@ -16,7 +16,8 @@
         /// <param name="connectionString">Connection string that may have a service=(guid) field indicating the 
         /// service being configured, as well as other configurations.</param>
         /// <param name="serviceGuid">The extracted service GUID (or null, if not present)</param>
-        /// <param name="connectionOptions">The remainder of the string (with no service=(guid) field)</param>
+        /// <param name="connectionOptions">The remainder of the string (with no service=(guid) field, even
+        /// if the connection string repeats it)</param>
         public static void Split(string connectionString, out string serviceGuid, out string connectionOptions)
 		{
             // This array is replaced by the out parameter of the call below; values[0] is null
@@ -24,6 +25,8 @@
             string[] values = new string[2];
             Split(connectionString, new string[] {"Service"}, out values, out connectionOptions);
             serviceGuid = values[0];
+            // The call above takes out the first Service field only.
+            RemoveRepeats(ref connectionOptions, "Service");
 		}
 
         /// <summary>
@@ -33,7 +36,8 @@
         /// <param name="source">The string to split.</param>
         /// <param name="readKeys">The keys to look for.</param>
         /// <param name="values">The values for the keys, as matched.</param>
-        /// <param name="remainingString">The remainder of the source string.</param>
+        /// <param name="remainingString">The remainder of the source string. If a key is repeated, its first
+        /// field gives the value and the later ones are left in here.</param>
         public static void Split(string source, string[] readKeys, out string[] values, out string remainingString)
         {
             // Keys without a match keep a null value, which callers can tell apart from an empty
@@ -48,16 +52,15 @@
             {
                 bool foundMatch = false;
                 // Each key is removed once matched, so only its first occurrence is read and any
-                // later duplicates stay in the remainder. The loop breaks right after Remove, so
-                // the list is not changed while it is still being enumerated.
+                // later duplicates stay in the remainder (see RemoveRepeats for callers that do not
+                // want them). The loop breaks right after Remove, so the list is not changed while
+                // it is still being enumerated.
                 foreach (var index in availableKeys)
                 {
-                    var prefix = readKeys[index] + "=";
-                    // This is a prefix test, so key "Service" matches "service=x" but not
-                    // "ServiceX=1"; whitespace before the key stops the match.
-                    if (key.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase))
+                    if (IsEntryFor(key, readKeys[index]))
                     {
-                        values[index] = key.Substring(prefix.Length);
+                        // The value is all that follows the key and its '='.
+                        values[index] = key.Substring(readKeys[index].Length + 1);
                         foundMatch = true;
                         availableKeys.Remove(index);
                         break;
@@ -73,7 +76,8 @@
 
         /// <summary>
         /// Ensures that the given key is either present (include = true, with the given value -- including blank)
-        /// or not present (include = false), modifying or removing the entry as is necessary.
+        /// or not present (include = false), modifying or removing the entry as is necessary. Repeated entries
+        /// for the key are removed in both cases.
         /// </summary>
         /// <param name="connectionString">The connection string (may be modified).</param>
         /// <param name="key">The key to add or remove.</param>
@@ -86,16 +90,45 @@
             // Split treats the key as a prefix and ignores case, so a different-case entry is
             // found and then rewritten with the casing of key.
             Split(connectionString, new string[] {key}, out values, out remainingString);
+            // Split takes out the first entry only, so any further ones are taken out here.
+            bool hadRepeats = RemoveRepeats(ref remainingString, key);
             if (include)
             {
-                // When the first value already matches, the string is left exactly as it was,
-                // including any duplicates; otherwise the entry is moved to the end. Example:
-                // "A=1;B=2" with B set to 3 becomes "A=1;B=3".
-                if (values[0] != value)
+                // When the only entry already has the value, the string is left exactly as it was;
+                // otherwise a single entry is written at the end. Examples: "A=1;B=2" with B set
+                // to 3 becomes "A=1;B=3", and "B=2;A=1;B=3" with B set to 2 becomes "A=1;B=2".
+                if (hadRepeats || values[0] != value)
                     connectionString = ((remainingString.Length > 0) ? (remainingString + ";") : "") + key + "=" + value;
             }
             else
                 connectionString = remainingString;
         }
+
+        /// <summary>
+        /// Removes the entries for the given key that are still in the remainder of a split string.
+        /// </summary>
+        /// <param name="remainingString">The remainder, as returned by Split (may be modified).</param>
+        /// <param name="key">The key whose entries are to be removed.</param>
+        /// <returns>True if there was at least one such entry.</returns>
+        private static bool RemoveRepeats(ref string remainingString, string key)
+        {
+            var fields = remainingString.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            int removedCount = fields.RemoveAll(field => IsEntryFor(field, key));
+            remainingString = string.Join(";", fields);
+            return removedCount > 0;
+        }
+
+        /// <summary>
+        /// Tells whether a single "key=value" field is an entry for the given key.
+        /// </summary>
+        /// <param name="field">The field to check.</param>
+        /// <param name="key">The key to look for.</param>
+        /// <returns>True if the field belongs to the key.</returns>
+        private static bool IsEntryFor(string field, string key)
+        {
+            // This is a prefix test, so key "Service" matches "service=x" but not
+            // "ServiceX=1"; whitespace before the key stops the match.
+            return field.StartsWith(key + "=", StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
